The generated upgrade tables can contain costs outside the limits they are built with. The first entry reads the cost curve before its start, so its cost depends on how the curve behaves there. A curve that dips under 0 or rises over 1 pushes a level below the start cost or above the maximum, and rounding to hundreds can also overshoot the maximum. Every generated cost should stay from the start cost to the maximum, and the first entry should cost what the curve gives at its start. Curves that already behave should keep their costs.

StatInfoAttrCreate takes a start cost and a maximum cost, and the names read as limits. The present loop treats them only as scale factors. It evaluates mCostCurve at a position, multiplies by the range between the two costs, rounds to the nearest hundred and adds startCost. Nothing afterwards compares the sum with either number, so the limits hold only when the curve happens to cooperate.

The first cause is the sample position. The summary gives it as (i − 1)/(num − 2), which for entry 0 is negative. With 10 entries that is −0.125. What an AnimationCurve returns there depends on its pre-wrap mode. A clamped curve repeats its first key, which hides the problem. A straight 0 to 1 curve set to ping-pong returns 0.125 instead, and for 2000 to 50000 that is 6000 on top of 2000. Entry 0 then costs 8000 while entry 1, sampled at 0, costs 2000.

The second cause is the curve's height. mCostCurve is a public field, so it is probably shaped by hand in the inspector, where smooth tangents easily swing past the keys they join. A sample of 1.05 over the same 48000 range gives 50400, and the entry costs 52400 against a maximum of 50000. A sample of −0.02 gives −960, which rounds to −1000, and the entry costs 1000 although the table is supposed to start at 2000.

I want to treat position and cost separately, because they are separate faults. Clamping the position with Mathf.Clamp01 moves entry 0 from −0.125 to 0, so in the ping-pong example it costs 2000, the same as entry 1. Clamping only the final cost would not repair that case, since 8000 lies comfortably inside the limits and is still wrong. Clamping only the position would leave the overshoot of 1.05 untouched.

For the cost I prefer to limit the finished integer, not the curve sample. Limiting the sample to 0..1 would deal with the swings, but rounding happens afterwards and can step over the maximum again. With a start of 2000 and a maximum of 50060, a full sample gives 48060, which rounds to 48100 and lands on 50100. Limiting the sum after rounding gives 50060 there, 50000 for the 1.05 sample and 2000 for the −0.02 sample. Rounding and limiting belong together, so I put them in one small method with its reason beside it. The price is that a limit which is not on a hundred step can appear as an unrounded cost, which seems right for an explicit limit.

I also consider rescaling the curve so that its first and last samples always map onto the two costs. That would change the tables for any curve that deliberately ends below 1, and it goes beyond keeping costs in bounds. So the example in the summary keeps its condition: the last cost is 50000 if the curve reaches 1 there. Likewise I do not force costs to rise from level to level; a curve that overshoots simply gives several neighbouring levels the same maximum.

Some things stay as they are. The multiplier is still 1.0f + (i * incMult), the hundred step is the same, and a clamped curve that starts at 0 and keeps its values within 0..1 yields the same costs whenever the range is a whole number of hundreds. The requirement that num exceeds 2 also remains, because clamping the position does not give a meaningful step for smaller counts. The new limit assumes that maxCost is not below startCost, which the parameter names already imply. The comments need to follow: the summary currently says entry 0 samples below 0, and the curve field should state which values are usable.

A test should build a table of 10 entries from 2000 to 50000 with a ping-pong straight curve and expect 2000 for both of the first two entries. It should also use one curve that rises above 1 and one that dips below 0, and check that no cost leaves the limits. A case with a maximum of 50060 pins the order of rounding and limiting, and a plain clamped straight curve guards the ordinary costs.

@@ -1,13 +1,15 @@
 /*
  * A MonoBehaviour that on Awake overwrites the level tables in mUpgradeInfo with arrays generated
  * from mCostCurve. Each vocation's table comes from StatInfoAttrCreate, with costs shaped by the
- * curve and multipliers growing linearly per level. Awake relies on mVocToStatMap and mStatLvls
- * already holding entries, because StatsGet indexes both.
+ * curve but held between the start and max cost, and multipliers growing linearly per level. Awake
+ * relies on mVocToStatMap and mStatLvls already holding entries, because StatsGet indexes both.
  */
 using UnityEngine;
 
 public class CfgUpgradeInfoSetup : MonoBehaviour
 {
+	// Sampled from 0 to 1 only. A value of 0 means the start cost and 1 the max cost; values
+	// outside that range are held at the nearer of the two costs.
 	public AnimationCurve mCostCurve;
 	public CfgUpgradeInfo mUpgradeInfo = new CfgUpgradeInfo();
 
@@ -58,10 +60,11 @@
 
 	/// <summary>
 	/// Builds num entries where entry i has multiplier 1 + i × incMult and cost startCost +
-	/// curve(x) × (maxCost − startCost). Here x = (i − 1)/(num − 2), so entry 0 samples below 0,
-	/// entry 1 samples 0 and the last entry samples 1. For example, num 10, 2000 to 50000: the step
-	/// is 0.125 and the range is 48000, so if curve(1) = 1 the last cost is 50000. num must exceed
-	/// 2 for the step to be finite.
+	/// curve(x) × (maxCost − startCost), held between startCost and maxCost. Here x =
+	/// (i − 1)/(num − 2), limited to 0..1, so entries 0 and 1 both sample 0 and the last entry
+	/// samples 1. For example, num 10, 2000 to 50000: the step is 0.125 and the range is 48000, so
+	/// if curve(1) = 1 the last cost is 50000. num must exceed 2 for the step to be finite, and
+	/// maxCost must not be below startCost.
 	/// </summary>
 	CfgUpgradeInfo.StatLvlInfo.Attr[] StatInfoAttrCreate(int num, int startCost, int maxCost, float incMult)
 	{
@@ -71,14 +74,27 @@
 
 		for(int i = 0; i < num; i++)
 		{
-			float xOffset = increment * (i - 1);
+			// Entry 0 would fall before the curve's start, where the result depends on its wrap mode.
+			float xOffset = Mathf.Clamp01( increment * (i - 1) );
 			float curCost = mCostCurve.Evaluate( xOffset ) * rngExtrapolate;
-			// Rounds to the nearest hundred: 12345 becomes 123.45, then 123, then 12300.
-			int curCostRound = (int)((Mathf.Round(curCost/100) * 100));
+			int lvlCost = CostRoundInRange(startCost, maxCost, curCost);
 
-			attrArr[i] = new CfgUpgradeInfo.StatLvlInfo.Attr(1.0f + (i * incMult), startCost + curCostRound);
+			attrArr[i] = new CfgUpgradeInfo.StatLvlInfo.Attr(1.0f + (i * incMult), lvlCost);
 		}
 
 		return attrArr;
 	}
+
+	/// <summary>
+	/// Adds curCost, rounded to the nearest hundred, to startCost and holds the sum between
+	/// startCost and maxCost.
+	/// </summary>
+	int CostRoundInRange(int startCost, int maxCost, float curCost)
+	{
+		// Rounds to the nearest hundred: 12345 becomes 123.45, then 123, then 12300.
+		int curCostRound = (int)((Mathf.Round(curCost/100) * 100));
+
+		// Limited after rounding, because rounding up can itself step over maxCost.
+		return Mathf.Clamp(startCost + curCostRound, startCost, maxCost);
+	}
 }
